The sound manager defers work with two private coroutines that are copies of each other. One waits and then plays a clip. The other waits and then runs a callback. Each new kind of delayed action would need yet another copy, and the two waits could drift apart, for example if one moved to a different kind of time. The manager should defer work in exactly one way. Delayed playback and the end-of-sound callback should behave exactly as they do now. The doc comment on the callback overload also overstates how soon the callback runs for an unassigned clip, and it should say what really happens.

Right now the manager has two hand-written coroutines that do the same job. `PlayLater` takes a `RefAudioClip` and a delay, yields a `WaitForSeconds(delaySeconds)` and then calls `Play(r)`. `RunAfter` takes a number of seconds and an `Action`, yields a `WaitForSeconds(seconds)` and then calls `done()`. Only the work after the wait differs. `PlayLater` is simply `RunAfter` with the action fixed to "play this clip". That is the awkward part. A reader sees two coroutines and has to check that both wait in scaled time. Anyone adding a third kind of delayed action would likely write a third copy.

The clearer idiom is one coroutine that waits a given number of scaled seconds and then runs whatever action it is given. The delayed `Play` overload hands it a lambda that plays the clip, and the callback overload hands it `done` directly. I would keep the general shape of `RunAfter` and rename it so that it reads as the single deferral point. Its parameter becomes `then`, since it is no longer tied to "done". Its doc comment states that it waits in scaled time, which is the one fact both callers depend on.

I considered `AudioSource.PlayDelayed` for the delayed play, because the code almost invites it. But it schedules on the audio clock, not in scaled game time. The doc comment on `Play(RefAudioClip r, float delaySeconds)` promises scaled time. Changing that would change how delayed sounds behave while the game's time scale is altered, for example when paused. It would also mark a pooled source as busy before it is audible, which changes how `shots.Find(x => !x.isPlaying)` picks sources. That is a behaviour change, not an idiom change, so I leave playback on the coroutine path.

The `delaySeconds <= 0` branch has to stay as it is. Many callers pass 0, such as the button and pause-panel sounds and the creature sounds. They get a synchronous `Play(r)` today. Routing them through the coroutine would push every one of those sounds to a later frame, because Unity resumes a coroutine that yields a `WaitForSeconds` no earlier than the next frame. Only the `else` branch changes. It starts the shared coroutine with `() => Play(r)` in place of `PlayLater(r, delaySeconds)`.

Capturing `r` in a lambda behaves the same as passing it as a coroutine argument. If `RefAudioClip` is a reference type, both hold the same object. If it is probably a struct, both hold a copy taken at call time. In either case, `Play(r)` later reads `r.clip` the same way it does now. Under the present code, `Play(refLoose, 0.25f)` starts `PlayLater`, waits a quarter of a scaled second, then plays. Under the new code it starts the shared coroutine with a quarter-second wait and a closure that calls `Play(refLoose)`, with the same timing and the same result. `Play(refClick, 0)` takes the synchronous branch under both.

The same frame rule affects the callback overload's comment. It says `done` runs "at once" for an unassigned clip. Actually `r.clip == null ? 0 : r.clip.length` yields 0, and a `WaitForSeconds(0)` still hands control back to the engine, so `done` runs on a later frame and not inside the call. I keep that behaviour, because turning it synchronous could reorder a caller's logic. The comment should instead say "on the next frame" so that it no longer promises more than the code does.

Nothing public changes. `Play(RefAudioClip, float)`, `Play(RefAudioClip, Action)`, `PlayLoop`, `StopLoop` and `StopLoopNow` keep their signatures, and both coroutines were private, so no other file can refer to them. The `System` and `System.Collections` imports are still needed for `Action` and `IEnumerator`. The loop handling and the singleton setup are separate concerns that I leave alone.

A play-mode test should pin down three things. A zero delay plays during the same call. A positive delay plays only after that much scaled time and not before. A callback for a null clip runs on the following frame, not synchronously. A fourth check is worth having: with the time scale at zero, a delayed play does not fire. That shows both paths still share the same scaled-time wait.

@@ -87,29 +87,27 @@
 		}
 		else
 		{
-			StartCoroutine(PlayLater(r, delaySeconds));
+			StartCoroutine(After(delaySeconds, () => Play(r)));
 		}
 	}
 
-	IEnumerator PlayLater(RefAudioClip r, float delaySeconds)
-	{
-		yield return new WaitForSeconds(delaySeconds);
-		Play(r);
-	}
-
 	/// <summary>
-	/// Plays, then runs done when the sound has ended (at once for an unassigned clip).
+	/// Plays, then runs done when the sound has ended (on the next frame for an unassigned clip).
 	/// </summary>
 	public void Play(RefAudioClip r, Action done)
 	{
 		Play(r);
-		StartCoroutine(RunAfter(r.clip == null ? 0 : r.clip.length, done));
+		StartCoroutine(After(r.clip == null ? 0 : r.clip.length, done));
 	}
 
-	IEnumerator RunAfter(float seconds, Action done)
+	/// <summary>
+	/// Runs then after seconds of scaled time; the one way this manager defers work.
+	/// Even a zero wait resumes no earlier than the next frame.
+	/// </summary>
+	IEnumerator After(float seconds, Action then)
 	{
 		yield return new WaitForSeconds(seconds);
-		done();
+		then();
 	}
 
 	public void PlayLoop(RefAudioClip r)
